Resizing a selection with this thumb respects each item's minimum size but ignores its maximum size. When the selection is grown past an item's MaxWidth or MaxHeight, that item stops growing while the others keep going. When the top or left edge is dragged, the capped item also slides, because its position still moves by the full amount. Growing should stop for the whole selection at the point where the first selected item reaches its maximum. The selection should then resize as one group in both directions, and no item should drift.

Today each DragDelta first scans the canvas's SelectedItems. It collects the smallest left, the smallest top, and the smallest amount any item can shrink before reaching MinHeight or MinWidth. Then it works out one dragDelta per axis and applies it to every selected item. The shrink side is handled well. minDeltaVertical and minDeltaHorizontal are upper bounds on dragDelta, so no item goes below its minimum and the group shrinks uniformly. The grow side has only one bound, and only for the top and left edges: Math.Max(-minTop, ...) and Math.Max(-minLeft, ...) keep the group from moving past 0. The comment on the bottom case says it plainly: "Growing is not capped."

That gap matters once an item has a finite MaxHeight or MaxWidth. The code writes item.Height = item.ActualHeight - dragDelta without looking at the maximum. The Height property then holds a value above MaxHeight. The layout system clamps the rendered size, so ActualHeight stays at the maximum while the other selected items keep growing. The uniform resize this class exists for breaks here.

The top and left cases are worse, because they move the item as well as resize it. Canvas.SetTop adds the full dragDelta to the top, but the height cannot grow by the same amount, so the bottom edge moves. Take two selected items 100 and 40 high, the first with MaxHeight 120, and drag the top edge up by 50 with plenty of room above. The new top is 50 higher. The first item's Height is set to 150 but it renders at 120, so its bottom edge ends up 30 above where it was. The item has been dragged rather than resized. The bottom case of the same drag gives Height 150 and 90, and only the second item really reaches its size.

The fix follows the pattern the shrink side already uses. In the first loop I also collect the smallest room any selected item has to grow, which is MaxHeight minus ActualHeight and MaxWidth minus ActualWidth. The negative of that room becomes a lower bound on dragDelta in all four cases. A positive dragDelta shrinks an item and a negative one grows it. So the shrink limit stays as the upper bound, the grow limit is the new lower bound, and every item changes by the same amount.

I considered clamping each item on its own inside the second loop, so each would grow up to its own maximum. That resizes the items by different amounts, which the minimum side deliberately avoids. The existing comment explains that the smallest room in the selection limits every item. The two sides should behave the same way. For the top and left cases, a per-item clamp would also have to adjust Canvas.SetTop and Canvas.SetLeft per item, which adds more moving parts for a worse result.

The defaults need care. MaxHeight and MaxWidth default to positive infinity, so for an unconstrained item the room is infinity. I start the new accumulators, maxGrowVertical and maxGrowHorizontal, at double.MaxValue like the existing ones. Math.Min of MaxValue and infinity gives MaxValue, and -MaxValue never binds as a lower bound, so unconstrained selections behave exactly as before. An item whose ActualHeight somehow exceeds its MaxHeight would give a negative room. That would turn the lower bound positive and force a shrink on every delta. I clamp each item's room at 0.0 with Math.Max, so such an item only blocks further growth.

For the top and left edges I fold the new bound into the existing Math.Max with the canvas edge: Math.Max(Math.Max(-minTop, -maxGrowVertical), e.VerticalChange), then the Math.Min with minDeltaVertical as now. Both -minTop and -maxGrowVertical are lower limits, and the tighter one wins. The top still moves by exactly the delta the height loses, so the opposite edge stays put. For the bottom and right edges I wrap the existing Math.Min(-e.VerticalChange, minDeltaVertical) in a Math.Max with -maxGrowVertical, and the same for the horizontal axis.

The two bounds could only conflict if some item's shrink room were below the negative of the group's grow room. That needs an item already smaller than its minimum, which the code does not handle today either. In that case Math.Max is applied last in the bottom and right cases, so growth is allowed and nothing shrinks further. That is the safer direction.

With the example above, the new bottom drag down by 50 gives Math.Min(-50, 10) = -50. The grow room is 20, so Math.Max(-50, -20) = -20, and the heights become 120 and 60. The top drag up by 50 with minTop 100 gives Math.Max(Math.Max(-100, -20), -50) = -20, then Math.Min(-20, 10) = -20. The items move up 20 and grow by 20, and the bottom edges stay where they were. The shrink example from the existing comment is unchanged: with 10 room to shrink and unconstrained maximums, a change of -25 on the bottom edge still gives a delta of 10.

Nothing else moves. The fields, the DragStarted handler, the IsSelected check and the e.Handled assignment stay as they are. No public name changes. I update the comments that now describe the new bounds: the file header, which talks about the "least room any item has above its minimum size", the bottom-case comment that says growing is not capped, and the top and left comments about what the Max keeps the item from doing.

A test should pin down five things. Two selected items with different MaxHeight values must both grow by the room of the tighter one when the bottom edge is dragged. A top-edge drag against a maximum must leave the bottom edges unchanged. Selections with default infinite maximums must resize exactly as before. An item already at its maximum must block growth for the whole selection but still allow shrinking. When both the canvas edge and the maximum bind on a top or left drag, the tighter of the two must win.

@@ -2,8 +2,9 @@
  * Resizes every selected DesignerItem on a DesignerCanvas together when this thumb is dragged.
  * DragStarted finds the item through the thumb's DataContext and takes the canvas as that item's
  * visual parent. Each DragDelta first scans the selection for the smallest left and top and for
- * the least room any item has above its minimum size. It then applies one clamped change to all
- * selected items, and the thumb's own alignment decides which edges move.
+ * the least room any item has above its minimum size and below its maximum size. It then applies
+ * one change to all selected items, clamped so that no item leaves those bounds, and the thumb's
+ * own alignment decides which edges move.
  */
 using System;
 using System.Windows.Controls;
@@ -45,8 +46,9 @@
             // whole selection.
             if (this.designerItem != null && this.designerCanvas != null && this.designerItem.IsSelected)
             {
-                double minLeft, minTop, minDeltaVertical, minDeltaHorizontal;
+                double minLeft, minTop, minDeltaVertical, minDeltaHorizontal, maxGrowVertical, maxGrowHorizontal;
                 minLeft = minTop = minDeltaVertical = minDeltaHorizontal = double.MaxValue;
+                maxGrowVertical = maxGrowHorizontal = double.MaxValue;
 
                 foreach (DesignerItem item in this.designerCanvas.SelectedItems)
                 {
@@ -58,6 +60,13 @@
                     // with minimum 30 give 70 and 10, so no item may shrink by more than 10.
                     minDeltaVertical = Math.Min(minDeltaVertical, item.ActualHeight - item.MinHeight);
                     minDeltaHorizontal = Math.Min(minDeltaHorizontal, item.ActualWidth - item.MinWidth);
+
+                    // The room an item has to grow before it reaches its maximum limits every
+                    // item the same way: heights 100 and 40 with maximums 120 and none give 20
+                    // and infinity, so no item may grow by more than 20. A negative room, from an
+                    // item already past its maximum, counts as 0.
+                    maxGrowVertical = Math.Min(maxGrowVertical, Math.Max(0.0, item.MaxHeight - item.ActualHeight));
+                    maxGrowHorizontal = Math.Min(maxGrowHorizontal, Math.Max(0.0, item.MaxWidth - item.ActualWidth));
                 }
 
                 foreach (DesignerItem item in this.designerCanvas.SelectedItems)
@@ -68,17 +77,21 @@
                             {
                                 // Dragging the bottom edge up gives a negative change, which
                                 // shrinks the item: a change of -25 with 10 room gives a delta of
-                                // 10, so the height drops by 10. Growing is not capped.
-                                double dragDelta = Math.Min(-e.VerticalChange, minDeltaVertical);
+                                // 10, so the height drops by 10. Growing is capped the same way:
+                                // a change of 50 with 20 room to grow gives a delta of -20, so
+                                // the height rises by 20.
+                                double dragDelta = Math.Max(Math.Min(-e.VerticalChange, minDeltaVertical), -maxGrowVertical);
                                 item.Height = item.ActualHeight - dragDelta;
                                 break;
                             }
                         case System.Windows.VerticalAlignment.Top:
                             {
-                                // The Max keeps the topmost item from moving above 0: with minTop
-                                // 5, a change of -20 becomes -5, so the items move up 5 and grow
-                                // by 5; the top moves by the same delta the height loses.
-                                double dragDelta = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                                // The Max keeps the topmost item from moving above 0 and every
+                                // item from growing past its maximum: with minTop 5, a change of
+                                // -20 becomes -5, so the items move up 5 and grow by 5; with
+                                // only 3 room to grow it becomes -3. The top moves by the same
+                                // delta the height loses.
+                                double dragDelta = Math.Min(Math.Max(Math.Max(-minTop, -maxGrowVertical), e.VerticalChange), minDeltaVertical);
                                 Canvas.SetTop(item, Canvas.GetTop(item) + dragDelta);
                                 item.Height = item.ActualHeight - dragDelta;
                                 break;
@@ -90,15 +103,18 @@
                         case System.Windows.HorizontalAlignment.Left:
                             {
                                 // Works like the top edge, with minLeft keeping the leftmost item
-                                // at or to the right of 0.
-                                double dragDelta = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                                // at or to the right of 0 and maxGrowHorizontal keeping every
+                                // item within its maximum width.
+                                double dragDelta = Math.Min(Math.Max(Math.Max(-minLeft, -maxGrowHorizontal), e.HorizontalChange), minDeltaHorizontal);
                                 Canvas.SetLeft(item, Canvas.GetLeft(item) + dragDelta);
                                 item.Width = item.ActualWidth - dragDelta;
                                 break;
                             }
                         case System.Windows.HorizontalAlignment.Right:
                             {
-                                double dragDelta = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                                // Works like the bottom edge, capped by both the shrink and the
+                                // grow room.
+                                double dragDelta = Math.Max(Math.Min(-e.HorizontalChange, minDeltaHorizontal), -maxGrowHorizontal);
                                 item.Width = item.ActualWidth - dragDelta;
                                 break;
                             }
